The paint tests leave much of the controls' behaviour unchecked. The gradient is tried at one or two angles only, so a panel that ignores angles such as 180, 270 or a diagonal could still pass. The alpha blend is tried only at half and zero alpha, and always with a white BackColor. Auto-sizing is tried only for growing text, so a label that never shrinks, or that raises events when its text is set to the same value, would go unnoticed. The suite should cover all of these, and it must keep every check it already makes.

The file's summary says what the suite covers: the gradient's direction, its colours and size changes, the label's alpha blending, and the label auto-sizing to new text. Each of those areas is checked at only a point or two. The gradient fact ends by checking the middle row of a panel resized to 200 by 300 at angle 90. The alpha fact ends by proving that Alpha 0 leaves a red bitmap exactly red. The auto-size fact ends by asserting that the label grew wider after one TextChanged and one SizeChanged. Nothing tries the opposite directions of these behaviours.

For the gradient, the real risk is an implementation that handles the two familiar angles and gets the rest wrong. It might ignore the angle and always paint horizontally. It might swap ForeColor and BackColor when the angle points left or up. It might use the client rectangle badly at a diagonal. An angle of 180 should put ForeColor at the right edge and BackColor at the left. An angle of 270 should put ForeColor at the bottom. Today no case would catch a panel that paints 180 exactly like 0.

The four axis angles differ only in which pixels sit at the ends, so I will cover them with one xunit Theory rather than four near-identical facts. Each InlineData row gives the angle, the pixel where ForeColor should appear and the pixel where BackColor should appear, all on a 200 by 100 panel. Row 0 uses (0,50) and (199,50), the same points as the existing horizontal check, and row 180 swaps them. Row 90 uses (100,0) and (100,99), and row 270 swaps those. The angle comes in as an int and is assigned to GradientAngle the same way the existing code assigns the literal 90, so the test works whenever the property's type accepts an implicit conversion from int.

Each Theory row also checks the centre pixel (100,50). Whichever axis is in use, that pixel lies halfway along the gradient: 100 of 200 horizontally, or 50 of 100 vertically. Without this check, a panel that put the right colours at the ends but a hard step in the middle would pass. Red is (255,0,0) and Blue is (0,0,255), so the expected midpoint is (127,0,127).

Rather than hard-code that triple in several places, I will add a small helper next to Near that averages two colours channel by channel with integer division. For Red and Blue it gives (127,0,127). The real midpoint of a GDI+ gradient may land on 127 or 128 and may drift slightly with interpolation. So the midpoint checks use a tolerance of 16, the same value the existing resize check gives its halfway row. I will leave that existing check as it is, with its literal (0,128,0) and its comment. It is already correct, and rewriting it would gain nothing.

The diagonal needs its own fact because its end points are corners, not edge midpoints. With Red to Blue at 45 degrees on a 200 by 100 panel, pixel (0,0) should be near Red and pixel (199,99) near Blue. At 45 degrees the gradient runs along the direction (1,1). Project each point onto that direction. The top-left corner sits at 0 and the bottom-right at 298/√2. The centre (100,50) sits at 150/√2, which is again about halfway. That holds whether the implementation scales the angle to the rectangle or not, so the centre check does not rest on that detail.

An end-and-middle check on the diagonal can still be fooled by odd banding. So I will also compare two points on the main diagonal, (50,25) and (150,75), and require the upper one to be redder and less blue than the lower one. That pins the direction of the fade without guessing exact intermediate values.

On the label side, the alpha fact checks 128 and 0 but never 255. A label that clamps Alpha below full opacity would pass both existing checks. So after the Alpha 0 case I will set Alpha to 255, clear the bitmap to red and require the sampled pixel to be exactly White with no tolerance. An opaque fill replaces the destination outright, so no rounding should appear.

The same fact always uses a white BackColor. A label that caches its blend brush, or builds it from the first BackColor it sees, would not follow a later change. So I will switch BackColor to Black, set Alpha back to 128 and paint over a white bitmap. The white background keeps 127 of every 255 and the black adds nothing, so each channel comes out near 255*127/255 = 127. I will allow a tolerance of 3, as the existing half-alpha check does. Under the current implementation, if the colour is followed correctly, the pixel reads about (127,127,127). If the label stayed white, it would read (255,255,255) and the assertion would fail clearly.

The auto-size fact checks growth but not shrinking. A label that only ever grows, for example because it takes the maximum of its old and new preferred sizes, would pass it. After the longer text is asserted, I will set the text back to "a". The counters, which already stand at one each, should then reach two each. The width should come back to exactly the width recorded before the first change. The preferred size for the same string under the same font should be stable, so equality is a fair demand.

I will also set the text to "a" a second time. A text that does not change should raise neither TextChanged nor SizeChanged, so both counters must stay at two. This catches a label that forwards every assignment as a change, or that re-lays itself out needlessly. The existing comment about a single text change raising exactly one of each event stays true. These later steps only extend the same sequence.

Finally, the file's opening summary describes what the tests cover, and after these additions it would understate them. I will reword it to mention the four axis angles and the diagonal, opaque as well as partial and zero alpha, a changed BackColor, and auto-sizing that both grows and shrinks. No existing assertion is loosened or dropped. Every new check uses only the two nested helper classes, Near, the new averaging helper and the xunit attributes the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Draws both controls into bitmaps by calling their protected paint methods through nested
  * subclasses, then checks the pixel colours within a tolerance. The tests cover the gradient's
- * direction, its colours and size changes, the label's alpha blending, and the label auto-sizing
- * to new text.
+ * direction along all four axes and the diagonal, its colours and size changes, the label's alpha
+ * blending from transparent to opaque and after a BackColor change, and the label auto-sizing as
+ * its text grows and shrinks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,14 @@
 			&& System.Math.Abs(expected.B - actual.B) <= tolerance, $"expected {expected}, got {actual}");
 	}
 
+	/// <summary>
+	/// The colour halfway along a two-colour gradient, for checking the middle of a painted panel.
+	/// </summary>
+	static Color Mid(Color a, Color b)
+	{
+		return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+	}
+
 	[Fact]
 	public void GradientPanelPaintsForeColorToBackColorAtItsAngleAndFollowsChanges()
 	{
@@ -79,6 +88,38 @@
 		Near(Color.FromArgb(0, 128, 0), bmp.GetPixel(100, 150), 16);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 50, 199, 50)]
+	[InlineData(90, 100, 0, 100, 99)]
+	[InlineData(180, 199, 50, 0, 50)]
+	[InlineData(270, 100, 99, 100, 0)]
+	public void GradientPanelRunsFromForeColorToBackColorAlongEachAxisAngle(int angle, int startX, int startY, int endX, int endY)
+	{
+		Panel panel = new Panel { Size = new Size(200, 100), ForeColor = Color.Red, BackColor = Color.Blue, GradientAngle = angle };
+		Bitmap bmp = panel.Render();
+		// Opposite angles swap the ends, so ForeColor must sit on the edge the angle points away
+		// from and BackColor on the edge it points towards.
+		Near(Color.Red, bmp.GetPixel(startX, startY));
+		Near(Color.Blue, bmp.GetPixel(endX, endY));
+		// Whatever the axis, the centre of the panel lies halfway along the gradient.
+		Near(Mid(Color.Red, Color.Blue), bmp.GetPixel(100, 50), 16);
+	}
+
+	[Fact]
+	public void GradientPanelRunsCornerToCornerAtFortyFiveDegrees()
+	{
+		Panel panel = new Panel { Size = new Size(200, 100), ForeColor = Color.Red, BackColor = Color.Blue, GradientAngle = 45 };
+		Bitmap bmp = panel.Render();
+		// At 45 degrees the ends of the gradient are the top-left and bottom-right corners, and the
+		// centre is still halfway between them.
+		Near(Color.Red, bmp.GetPixel(0, 0));
+		Near(Color.Blue, bmp.GetPixel(199, 99));
+		Near(Mid(Color.Red, Color.Blue), bmp.GetPixel(100, 50), 16);
+		// Along the main diagonal the red must fade and the blue must grow.
+		Color upper = bmp.GetPixel(50, 25), lower = bmp.GetPixel(150, 75);
+		Assert.True(upper.R > lower.R && upper.B < lower.B, $"expected red to fade from {upper} to {lower}");
+	}
+
 	[Fact]
 	public void AlphaLabelBlendsBackColorAtAlphaOverWhatLiesBeneath()
 	{
@@ -97,6 +138,22 @@
 		label.Render(bmp);
 		// Alpha 0 must leave the red untouched, so no tolerance is allowed.
 		Near(Color.Red, bmp.GetPixel(40, 15), 0);
+
+		label.Alpha = 255;
+		using (Graphics g = Graphics.FromImage(bmp))
+			g.Clear(Color.Red);
+		label.Render(bmp);
+		// Alpha 255 makes the label opaque, so its BackColor must replace the red exactly.
+		Near(Color.White, bmp.GetPixel(40, 15), 0);
+
+		label.BackColor = Color.Black;
+		label.Alpha = 128;
+		using (Graphics g = Graphics.FromImage(bmp))
+			g.Clear(Color.White);
+		label.Render(bmp);
+		// The blend must follow the new BackColor: black at alpha 128 over white leaves about
+		// 255*127/255 = 127 in each channel.
+		Near(Color.FromArgb(127, 127, 127), bmp.GetPixel(40, 15), 3);
 	}
 
 	[Fact]
@@ -115,5 +172,17 @@
 		Assert.Equal(1, changes);
 		Assert.Equal(1, resizes);
 		Assert.True(label.Width > width, $"width stayed {label.Width}");
+
+		// Going back to the short text must shrink the label to its first width, again with one
+		// event of each kind.
+		label.Text = "a";
+		Assert.Equal(2, changes);
+		Assert.Equal(2, resizes);
+		Assert.Equal(width, label.Width);
+
+		// Setting the text the label already has is no change, so neither event may fire.
+		label.Text = "a";
+		Assert.Equal(2, changes);
+		Assert.Equal(2, resizes);
 	}
 }
